Task ids reach managed code from the native side as raw uint, and today the only way to turn one into a TaskId is a cast, which accepts any number, including the unused gaps in the list. Managed code needs a safe way to convert a raw id, with anything unlisted becoming eTASK_InvalidTaskId, to ask whether an id is a real task, and to walk the real tasks, each once and without the invalid marker. Eight entries from eTASK_UPDATER to eTASK_TBOOT also have no written number; write them out, keeping every existing name and value.

TaskId is a uint enum whose values have to match the native task list, and its own summary says they cross the interop boundary as raw uint. The managed side therefore receives plain numbers and has to turn them into enum members. Nothing next to the enum helps with that, so each receiver is left with a cast, and a cast from uint to a uint enum never fails, whatever the number is.

That matters because the list is deliberately not contiguous. The comment before eTASK_SIM says gaps such as 63 and 64 are left unused. A native side that is newer than the managed one, or a wrong number from anywhere, can deliver such a value, and the cast yields a TaskId with no name. It then travels on through switches and lookups as if it were a task, and the place that finally trips over it is far from the boundary.

The enum already has the right answer for this case: eTASK_InvalidTaskId at 0xffff. What is missing is something that leads an unknown number to it. I want a single function that takes the raw uint and returns either the listed task or that marker. I don't want the default value of the enum as the fallback, because zero is eTASK_PROTECTION, a real task, and an unknown id would then pass for it.

Take 63 as an input. With the present enum, (TaskId)63 is a value that equals no member and prints as 63. With TaskIdInterop.FromNative(63) the result is eTASK_InvalidTaskId, which a caller can compare against by name. For 65 both routes give eTASK_SIM, so a recognised number comes out the same as from the cast. For 0xffff the function also returns eTASK_InvalidTaskId, so the marker itself survives the trip unchanged.

The second need is walking the tasks. Enum.GetValues looks like the natural tool, but on this enum it returns 128 twice, since eTASK_SCAN is defined as eTASK_F_RUNTIME, and it returns eTASK_InvalidTaskId as though that were a task. Anyone doing something per task would handle 128 two times and would also act on the marker. KnownTasks gives each number once and leaves the marker out, in ascending order, because GetValues sorts by unsigned value.

The conversion and the list should rest on the same knowledge, so both come from one pass over the enum. CollectKnownTasks skips the marker, tries to add each number to a HashSet of uint, and puts the task in the list only when that number is new. FromNative and IsKnown then look in the set. For 128 the first occurrence is kept and the second is dropped, and as the two names are equal it makes no difference which one the loop sees.

I considered writing the valid ranges out as comparisons or as a switch. That would be a second copy of the list, and the header comment already has to remind people to keep the native file in step by hand. A third place to forget is the wrong direction. Reading the enum means a newly added member is recognised as soon as it compiles. Enum.IsDefined would also avoid the copy, but it accepts 0xffff as defined and does nothing about the repeated 128 when listing, so it answers only part of the question.

I also don't want helper members inside the enum, such as first and last markers for a range. They would share numbers with real tasks, as eTASK_SCAN does with eTASK_F_RUNTIME, and would add yet more aliases to sort out. A separate static class leaves the set of members exactly as it is. Members of a plain enum can serve as case labels and as values in a map, so it is worth keeping this a plain enum of constants.

Because recognition now rests entirely on the numbers in the enum, the run without written numbers bothers me more than before. The entries from eTASK_UPDATER to eTASK_TBOOT take 129 to 136 implicitly, and eTASK_VULSCAN is written as 137. A name inserted in the middle would shift everything after it and push eTASK_TBOOT onto 137. The compiler allows that, and the collecting pass would quietly treat the two as one task.

So I write the eight numbers out. eTASK_UPDATER is 129, eTASK_SNIFFER is 131 and eTASK_TBOOT is 136 both before and after, so nothing that crosses the boundary changes. Someone holding a raw 134 can then find eTASK_AVZ_SCAN by searching for the number instead of counting down from 128. The two comments that explain the implicit run and warn about inserting above 137 stop being true, so they go, and the header gains a sentence in its own language asking for explicit values.

There is one trap in the static class. CollectKnownTasks fills KnownValues while it builds KnownTasks, and static initializers run in the order they stand in the source. If the set were declared below the property, it would still be null when the first task is added, and the class would fail on first use. The order is correct as I write it, and a short comment on the field says why it must remain so.

Once the initializer has finished, the set is only read, so conversions can come from several threads, which is likely for notifications from native code. KnownTasks is exposed through a read-only wrapper, so a caller cannot add to it or clear it and thereby put the list out of step with the set. The cost is one reflection pass on first use and a hash lookup per conversion afterwards, which seems small next to a native call.

Existing casts keep working and keep their results; nothing is rerouted by this. That also means the benefit arrives only where code starts using FromNative, and which receivers should move to it still has to be checked at each place. IsKnown is there for code that already holds a TaskId produced by a cast: it is false for (TaskId)63 and for eTASK_InvalidTaskId, and true for eTASK_SIM.

A test should pin the edges, not the whole list. FromNative should return eTASK_SIM for 65 and eTASK_InvalidTaskId for 63, 64, 0xffff and uint.MaxValue, while 0 must stay eTASK_PROTECTION. KnownTasks should contain 128 exactly once, should not contain the marker, and should be strictly ascending. The eight numbers from 129 to 136 deserve a direct check each, because an error there compiles without complaint and shows up only on the native side.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace NorveVia.Platform.NativeInterop.Bl.Common
 {
     /// <summary>
     /// Values must match the native task list; they cross the interop boundary as raw uint, so
     /// renumbering an entry breaks the native side.
+    /// A plain cast accepts any number; use <see cref="TaskIdInterop.FromNative"/> to turn a raw
+    /// value into a task.
     /// </summary>
     public enum TaskId : uint
     {
@@ -11,6 +16,8 @@
         //
         // Если вы добавляете новую задачу или изменяете текущую не забудьте добавить ее в файл "bltasks.h".
         // Если данный файл не будет добавлен, компиляция поломает некоторые продукты.
+        // Значение всегда указывайте явно: TaskIdInterop узнает задачи по этим числам, а неявное
+        // значение сдвинется, если выше вставить новую строку.
         //
 
         eTASK_PROTECTION         =  0,
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// Gaps such as 63 and 64 are left unused; a new id must not reuse a value already taken
-        /// elsewhere in the list.
+        /// elsewhere in the list. <see cref="TaskIdInterop.FromNative"/> turns a raw value that
+        /// falls into a gap into eTASK_InvalidTaskId.
         /// </summary>
         eTASK_SIM                    = 65u, // начиная с этого id начинаются задачи Security Intelligence
         eTASK_SIEM                   = 66u ,
@@ -110,25 +118,17 @@
         
         /// <summary>
         /// eTASK_SCAN shares 128 with eTASK_F_RUNTIME, so the two names are interchangeable when
-        /// compared or switched on.
+        /// compared or switched on. <see cref="TaskIdInterop.KnownTasks"/> holds the value once.
         /// </summary>
         eTASK_SCAN               = eTASK_F_RUNTIME,
-        /// <summary>
-        /// Implicit values follow on from 128: eTASK_UPDATER is 129, eTASK_ROLLBACK 130, and so on
-        /// up to eTASK_TBOOT at 136.
-        /// </summary>
-        eTASK_UPDATER,
-        eTASK_ROLLBACK,
-        eTASK_SNIFFER ,
-        eTASK_BACKUP ,
-        eTASK_AVZ_COLLECT ,
-        eTASK_AVZ_SCAN ,
-        eTASK_RESTORE ,
-        eTASK_TBOOT ,
-        /// <summary>
-        /// Explicit 137 continues straight after eTASK_TBOOT (136); inserting a name above this
-        /// point would collide with it.
-        /// </summary>
+        eTASK_UPDATER        = 129 ,
+        eTASK_ROLLBACK       = 130 ,
+        eTASK_SNIFFER        = 131 ,
+        eTASK_BACKUP         = 132 ,
+        eTASK_AVZ_COLLECT    = 133 ,
+        eTASK_AVZ_SCAN       = 134 ,
+        eTASK_RESTORE        = 135 ,
+        eTASK_TBOOT          = 136 ,
         eTASK_VULSCAN        = 137 ,
         eTASK_INTEGRITY_CHECK= 138 ,
         eTASK_WIPE           = 139 ,
@@ -154,6 +154,61 @@
         //
 
         // invalid section
+        /// <summary>
+        /// Not a task: stands for every raw value that is missing from this list.
+        /// </summary>
         eTASK_InvalidTaskId = 0xffff
     }
+
+    /// <summary>
+    /// Tells which raw values coming from the native side are tasks of <see cref="TaskId"/>.
+    /// </summary>
+    /// <remarks>
+    /// Everything is read from the enum itself, so a new task needs no second entry here.
+    /// </remarks>
+    public static class TaskIdInterop
+    {
+        // Must stay above KnownTasks: static initializers run in textual order, and
+        // CollectKnownTasks fills this set.
+        private static readonly HashSet<uint> KnownValues = new HashSet<uint>();
+
+        /// <summary>
+        /// All real tasks in ascending order. Names that share a value are represented once, and
+        /// eTASK_InvalidTaskId is not included.
+        /// </summary>
+        public static IReadOnlyList<TaskId> KnownTasks { get; } = CollectKnownTasks();
+
+        /// <summary>
+        /// Converts a raw native value to a task. A value that is not in the list gives
+        /// eTASK_InvalidTaskId.
+        /// </summary>
+        public static TaskId FromNative(uint value)
+        {
+            return KnownValues.Contains(value) ? (TaskId)value : TaskId.eTASK_InvalidTaskId;
+        }
+
+        /// <summary>
+        /// True for a real task; false for eTASK_InvalidTaskId and for a cast of an unlisted value.
+        /// </summary>
+        public static bool IsKnown(this TaskId taskId)
+        {
+            return KnownValues.Contains((uint)taskId);
+        }
+
+        private static IReadOnlyList<TaskId> CollectKnownTasks()
+        {
+            var tasks = new List<TaskId>();
+
+            // GetValues is sorted by unsigned value and repeats a value for each of its names.
+            foreach (TaskId taskId in Enum.GetValues(typeof(TaskId)))
+            {
+                if (taskId != TaskId.eTASK_InvalidTaskId && KnownValues.Add((uint)taskId))
+                {
+                    tasks.Add(taskId);
+                }
+            }
+
+            return tasks.AsReadOnly();
+        }
+    }
 }
